A turbo on the GUI meter cannot be ended early, and it breaks if it is cut short. Deactivating the meter mid-turbo, for example through Disable, stops the drain and boost coroutines. The run then stays boosted, crashes stay off, and the meter never fills again. Launching a second turbo while one is running also doubles the boost.

Wanted:
- Any running turbo ends cleanly: the run slows down, onTurboEmpty fires once if the boost was still on, crashes come back on, and filling resumes.
- Callers can end a turbo on purpose.
- Callers can fully empty the meter, for example on a restart.

Today a turbo consists of two independent coroutines started by name from Turbo. Accelerate calls run.Accelerate(true), waits turboDuration, then calls run.Desacelerate(true) and fires onTurboEmpty. EmptyTurboCharger sets panda.enableCrashes to false, resets state to 0, and walks the sprite from maxStates down to 0 with turboDuration / maxStates between steps. It then waits one more second. Only at the very end does it clear triggeredButton, turn crashes back on and clear executingTurbo. All the cleanup therefore lives in the tail of those two coroutines, and nothing else in the class can perform it.

That is fragile because coroutines die with their object. Disable calls gameObject.SetActive(false), and deactivating a GameObject stops every coroutine running on its behaviours. If that happens mid-turbo, neither tail runs. run.Desacelerate is never called, so the run stays fast. panda.enableCrashes stays false, so the rider is invulnerable for the rest of the run. executingTurbo stays true, so UpdateTurboCharger ignores every further call and the meter is dead. The comment in StopShowCase already warns that StartCoroutine fails on an inactive object. The opposite direction, deactivating while the coroutines run, is not handled anywhere.

Take the race setup as an example: turboDuration 3 and maxStates 5 give a timeHops of 0.6 s. The drain loop runs six times, 3.6 s, and then waits 1 s, so a turbo lasts 4.6 s in total. Suppose the gauge is deactivated 2 s after launch. With the present lines the boost never ends, crashes stay off, and the meter stays locked for good. With the new lines, OnDisable ends the turbo: the run slows down, onTurboEmpty fires, crashes come back on, and executingTurbo and triggeredButton are cleared. Now suppose the deactivation comes at 4 s. Accelerate has already finished at 3 s, and only the drain is left. The new lines then only restore crashes and the flags, and do not fire onTurboEmpty a second time.

A second problem sits in Turbo itself. It has no notion of a turbo already in progress. Calling it again while executingTurbo is true starts a second Accelerate and a second EmptyTurboCharger. run.Accelerate(true) is then called twice. Two drains fight over the sprite, and the first one to finish turns crashes back on while the other is still draining. Whether a double launch can happen depends on the button logic elsewhere. A triggerer probably clears triggeredButton itself, so I would not rely on it being impossible. The clean answer is for Turbo to end a running turbo properly before starting a new one. The boost calls then stay paired and exactly one drain owns the sprite.

To make ending a turbo possible from outside the coroutines, I move both tails into ordinary methods. FinishAcceleration slows the run and fires onTurboEmpty. FinishDrain clears triggeredButton, re-enables crashes and clears executingTurbo. The coroutines call these at their natural end, so the normal timing and order stay exactly as they are. CancelTurbo stops both coroutines by name and calls both methods. That can be invoked from OnDisable, from Turbo, and by any caller that wants to abort a turbo, for instance on game over.

FinishAcceleration must only act once per turbo. Otherwise a cancel after the natural end of the boost would slow the run twice and fire onTurboEmpty twice. So I track a private accelerating flag. It is set right after run.Accelerate(true) and cleared in FinishAcceleration before anything is called. Because StartCoroutine runs a coroutine synchronously up to its first yield, the flag is already true when Turbo returns. No window exists in which a cancel could miss a boost that has started. I add a matching draining flag for symmetry, and so the state of the drain is visible in one place. FinishDrain does not need to be guarded the same way. It only assigns fields, and CancelTurbo only runs it when executingTurbo is true.

I considered giving EmptyTurboCharger and Accelerate try/finally blocks instead. That does not work in Unity. A coroutine stopped by deactivation or StopCoroutine is simply abandoned, and a finally block in an iterator only runs if the iterator is disposed, which the engine does not guarantee. Hooking OnDisable is the reliable place, because it runs on every deactivation, whether through Disable, a parent being hidden, or the component being switched off. I also considered a single Update-driven timer replacing both coroutines. That would be a much larger rewrite of the fill and drain behaviour, and Update stops on an inactive object too, so the boost would still hang while the object is hidden. The cancel path fixes the actual fault with less churn.

After a cancel, the sprite and button sprite are set back to turbos[state]. During a turbo, filling is blocked and EmptyTurboCharger has already reset state to 0, so this shows the empty meter. The drain animation would have ended there anyway, so jumping to it is consistent.

Beyond cancelling a turbo, a restart needs the meter itself emptied. Today pending rubs in cont and a full state with triggeredButton set survive forever. ResetTurboCharger cancels any turbo, then sets cont and state to 0 and clears triggeredButton so that onTurboFull can fire again. It shows turbos[0] on the sprite and the button, and stops the sparks, which UpdateTurboCharger restarts on the next step. turbosLaunched is deliberately kept, because it counts launches over the run and callers may read it for results. The reset is public because a restart flow has to call it by name.

The Turbo change is visible to callers, and I state it in the task. A launch while the first boost is still on now runs run.Desacelerate, fires onTurboEmpty for the first turbo, and then starts a fresh boost and drain. A single launch behaves exactly as before. The Disable comment and the header comment need updating, since deactivation now ends a turbo instead of silently freezing it. The EmptyTurboCharger summary about crashes staying off for the full drain plus one second also needs a qualifier, because a cancel can now cut that short.

One edge case to check is scene unload. OnDisable also runs when the scene is torn down, so a turbo still in flight at that moment will call run.Desacelerate and fire onTurboEmpty during teardown. Those targets are probably still alive at that point, since objects are disabled before destruction, but it is worth confirming that the button handlers tolerate it. Another edge case is CancelTurbo on a meter that never ran Start. executingTurbo is then false, so it returns immediately and touches neither sr nor the sprites. ResetTurboCharger does touch sr, so it is meant for a meter that has already started, which is the normal case after a run.

A test should pin down several things. Deactivating mid-boost calls Desacelerate exactly once, fires onTurboEmpty once, and leaves enableCrashes true and executingTurbo false. Deactivating after the boost ended but during the drain fires nothing further. A second Turbo while one runs results in exactly one Accelerate and one Desacelerate per launch. After ResetTurboCharger, rubHops further calls to UpdateTurboCharger raise the step to 1 rather than being ignored.

@@ -6,6 +6,8 @@
  * drain and its extra second end, and triggeredButton stops onTurboFull from firing again in
  * between. Before play, ShowCase cycles the sprite names with the button disabled until
  * StopShowCase, which also hides the object.
+ * A running turbo can be ended early with CancelTurbo. Deactivating the object ends it the same
+ * way, since that stops its coroutines. ResetTurboCharger also empties the meter.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,17 @@
     [HideInInspector]
     public int turbosLaunched;
 
+    /// <summary>
+    /// True between run.Accelerate and run.Desacelerate, so an interrupted turbo knows whether
+    /// the run still has to be slowed down and onTurboEmpty still has to fire.
+    /// </summary>
+    bool accelerating;
+    /// <summary>
+    /// True while EmptyTurboCharger holds crashes off, so an interrupted turbo knows whether
+    /// the drain still has to be finished.
+    /// </summary>
+    bool draining;
+
     // Use this for initialization
     void Start()
     {
@@ -59,6 +72,8 @@
         cont = 0;
         turbosLaunched = 0;
         state = 0;
+        accelerating = false;
+        draining = false;
         sr = gameObject.GetComponent<UISprite>();
 
         // Without the tutorial, the demo keeps playing until StopShowCase is called.
@@ -107,6 +122,12 @@
 
     public void Turbo()
     {
+        // A turbo that is still running is ended first, so every Accelerate gets its Desacelerate
+        // and only one drain owns the sprite.
+        if (executingTurbo)
+        {
+            CancelTurbo();
+        }
         executingTurbo = true;
         turbosLaunched++;
         EventDelegate.Execute(onTurbo);
@@ -117,18 +138,35 @@
     IEnumerator Accelerate()
     {
         run.Accelerate(true);
+        accelerating = true;
         yield return new WaitForSeconds(turboDuration);
+        FinishAcceleration();
+    }
+
+    /// <summary>
+    /// Slows the run and fires onTurboEmpty, once per turbo, whether the boost ran its full
+    /// turboDuration or was cancelled.
+    /// </summary>
+    void FinishAcceleration()
+    {
+        if (!accelerating)
+        {
+            return;
+        }
+        accelerating = false;
         run.Desacelerate(true);
         EventDelegate.Execute(onTurboEmpty);
     }
 
     /// <summary>
-    /// Crashes stay off while the meter drains and for 1 extra second afterwards. Example:
-    /// turboDuration 5 and maxStates 10 gives 0.5 s per step.
+    /// Crashes stay off while the meter drains and for 1 extra second afterwards, unless
+    /// CancelTurbo ends the turbo first. Example: turboDuration 5 and maxStates 10 gives 0.5 s
+    /// per step.
     /// </summary>
     IEnumerator EmptyTurboCharger()
     {
         panda.enableCrashes = false;
+        draining = true;
         // state resets at once, so filling after the drain starts from 0 while the sprite still
         // shows the drain.
         state = 0;
@@ -142,9 +180,57 @@
             yield return new WaitForSeconds(timeHops);
         }
         yield return new WaitForSeconds(1f);
+        FinishDrain();
+    }
+
+    /// <summary>
+    /// Turns crashes back on and lets the meter fill again.
+    /// </summary>
+    void FinishDrain()
+    {
+        draining = false;
         triggeredButton = false;
         panda.enableCrashes = true;
         executingTurbo = false;
+    }
+
+    /// <summary>
+    /// Ends a running turbo at once: the run slows down and onTurboEmpty fires if the boost was
+    /// still on, crashes come back on and the meter shows its current step and can fill again.
+    /// Does nothing when no turbo runs.
+    /// </summary>
+    public void CancelTurbo()
+    {
+        if (!executingTurbo)
+        {
+            return;
+        }
+        StopCoroutine("Accelerate");
+        StopCoroutine("EmptyTurboCharger");
+        FinishAcceleration();
+        FinishDrain();
+
+        // state was reset to 0 when the drain started, and filling is blocked during a turbo.
+        sr.spriteName = turbos[state];
+        button.normalSprite = turbos[state];
+    }
+
+    /// <summary>
+    /// Cancels any running turbo and empties the meter: pending rubs are dropped, the step goes
+    /// back to 0 and onTurboFull can fire again. turbosLaunched is kept.
+    /// </summary>
+    public void ResetTurboCharger()
+    {
+        CancelTurbo();
+        cont = 0;
+        state = 0;
+        triggeredButton = false;
+        sr.spriteName = turbos[0];
+        button.normalSprite = turbos[0];
+        if (sparks.isPlaying)
+        {
+            sparks.Stop();
+        }
     }
 
     /// <summary>
@@ -169,9 +255,21 @@
         Disable();
     }
 
+    /// <summary>
+    /// Deactivates the object, which ends a running turbo through OnDisable.
+    /// </summary>
     public void Disable()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, which would leave the run boosted, crashes
+    /// off and executingTurbo set for good. A turbo that is still running is ended here instead.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelTurbo();
     }
     public void Enable()
     {
